The 12-month mean is the warming figure that belongs next to the Paris 1.5 °C line, yet it is the least followed of the three. Asking for its history gives an empty list, so it cannot be charted. When it crosses 1.5 °C or 2 °C nothing is reported; only a new day of air is. Its history should be available for every day with a full year behind it, crossings should raise an event, and the text lines should end by saying since when the mean has been on its side of 1.5 °C. Current readings and existing lines must stay as they are.

The source treats its three inputs unequally. Air and sea each have a stored list, and History hands those lists out. Warming.Year is only worked out at the moment somebody reads it, as the mean of the air values over a window ending on the latest day. History therefore has nothing to return for it, and the name drops into the default arm with any unknown input.

That is the wrong figure to leave out. A single day of air swings with the weather, while the 12-month mean moves slowly, and that slow movement is what a 1.5 °C line is meant to be held against. The gauge for Warming.Year already carries both references, Paris 1.5 °C and 2 °C, so the file itself says that these are the lines to watch. Still, Load reports only that a new day of air has arrived. The mean can pass 1.5 °C on a fetch and the only event speaks of that day's temperature.

All three gaps have one cause: nobody keeps the running mean. Once there is a list holding the mean as it stood on each day, the history is that list, a crossing is a comparison of its last point before and after a reload, and the sentence about the limit is a walk backwards from its end. So I build that list once in Load, next to the other two, and let everything else read from it.

The tempting shortcut is to compute the list inside History by calling Series.Mean on the whole of _air for each day. That presumably scans the full list every time, so the cost grows with the square of the series length, and the series is probably decades of daily rows. A running sum that adds the new day and drops the old one is the cheapest, but it gathers rounding error, and it forces me to decide whether the first day of the window counts. Series.Mean has already decided that for the reading, and a guess of mine could make the last point of the history differ from the reading beside it.

I take the middle way. RunningYear moves a start index forward as the days advance, cuts out only the rows from the window's start to the current day, and hands that small slice to Series.Mean with the same two dates the reading uses. A slice holds about 366 rows at most, so the work grows in step with the file, and the boundary rule stays wherever Series.Mean puts it. The slice keeps the row dated exactly on the window's start, so either rule works. To keep the two windows from drifting apart I name the 365 once and use it in Read as well.

The start of the file needs a decision. The first days have less than a year behind them, and a mean over three weeks is not a 12-month mean; drawn on a chart it would swing like the weather and then settle. RunningYear leaves out every day whose window starts before the first row. With rows from 2023-01-01 to 2024-01-02, the window for 2024-01-01 starts on 2023-01-01, so that is the first point and 2024-01-02 is the second.

Suppose every anomaly in that file is 0.60. The offset of 0.88 makes each air value 1.48, and the reading for Warming.Year is 1.48, today and afterwards. Today History("Warming.Year") returns an empty list for the same file. With the new series it returns two points of 1.48, give or take floating-point rounding, dated 2024-01-01 and 2024-01-02.

I leave the reading itself alone for short files. Read currently averages whatever lies in the window, even if that is only a few rows, and a caller may rely on getting a value there. Making it null would be a separate decision that nobody has asked for. The consequence is that a short file still gives a reading while its history is empty, and I say so in the comment on the list, since it would otherwise look like a mistake.

For the event I compare the last point of the old list with the last point of the new one, and only when the new one is later. That mirrors the check on air: a first load has nothing before it and stays silent, and a refetch of the same file reports nothing. Say the mean stood at 1.498 and the next day brings it to 1.502. Today the only event is the new day of air. Afterwards a second one follows it, saying that the 12-month mean has reached Paris 1.5 °C. A move from 1.502 to 1.498 says that it has fallen below. Equal to the limit counts as reached, and the same test is used in the text line, so the two cannot contradict each other.

Two limits of this are acceptable. If several days arrive at once and the mean goes over and back between them, the end points agree and nothing is reported, which is right for a message about where things stand. And since the figure is shown with two decimals, 1.498 probably prints as 1.50 beside the words about falling below; the wording carries the direction, so I do not add special formatting. I keep the event kind "measurement", because I cannot assume that consumers of events accept another one.

The limits now serve the gauges, the event and the text. I would rather not have 1.5 typed in four places, so they become one small table of name and value, and the references for air and year are built from it with the same names, values and order. The sea gauge keeps its own reference, since it measures against a different baseline. The catalogue creates this source with no arguments, and that keeps working because the constructor does not change.

The sentence about the limit goes after the sea line, so the existing lines keep their text and their positions. It names the day on which the present run began. If the run reaches back to the first point, the true start is unknown, and giving that first day as a date would be false; in that case it says that this holds for the whole series. With the constant 1.48 example it reads as below Paris 1.5 °C in the whole series. With no full year there is no such line at all.

Tests can go through Load with generated CSV text. They should pin the first history date for a file of just over a year, the agreement of the last history point with the reading, and an empty history with a reading still present for a short file. For events, they should cover one crossing upwards, one downwards, a refetch of the same day, and a first load that is already above the limit and must stay silent. For the text, one case with a dated start and one whose run covers the whole series are enough. The two gauges' references should also be checked for unchanged names and values.

@@ -27,6 +27,15 @@
 
     /// <summary>1991–2020 anomaly plus this = warming since pre-industrial.</summary>
     public const double PreIndustrialOffset = 0.88;
+
+    /// <summary>How far back the 12-month mean reaches, for the reading and for its history alike.</summary>
+    private const int YearDays = 365;
+
+    /// <summary>The warming limits, lowest first: drawn on the gauges and watched for the 12-month mean.</summary>
+    private static readonly (string Name, double Value)[] Limits = { ("Paris 1.5 °C", 1.5), ("2 °C", 2.0) };
+
+    private static Reference[] LimitReferences() => Limits.Select(l => new Reference(l.Name, l.Value)).ToArray();
+
     private const string AirUrl = "https://sites.ecmwf.int/data/climatepulse/data/series/era5_daily_series_2t_global.csv";
     private const string SeaUrl = "https://sites.ecmwf.int/data/climatepulse/data/series/era5_daily_series_sst_60S-60N_ocean.csv";
 
@@ -34,18 +43,19 @@
     public override InputInfo[] Inputs { get; } = new[]
     {
         Labels.Of("Warming.Air")[0] with { Unit = "°C", Min = 0.5, Max = 2.5, Decimals = 2,
-            Baseline = 0, References = new[] { new Reference("Paris 1.5 °C", 1.5), new Reference("2 °C", 2.0) } },
+            Baseline = 0, References = LimitReferences() },
         Labels.Of("Warming.Year")[0] with { Unit = "°C", Min = 0.5, Max = 2.5, Decimals = 2,
-            Baseline = 0, References = new[] { new Reference("Paris 1.5 °C", 1.5), new Reference("2 °C", 2.0) } },
+            Baseline = 0, References = LimitReferences() },
         Labels.Of("Warming.Sea")[0] with { Unit = "°C", Min = -0.5, Max = 1.0, Decimals = 2,
             Baseline = 0, References = new[] { new Reference("1991–2020 normal", 0.0) } },
     };
 
     /// <summary>
-    /// Both lists stay in file order; Read and History take them as parsed, and HasData looks only
-    /// at the air series.
-    /// </summary>
-    private List<(DateTime Day, double Value)> _air = new(), _sea = new();
+    /// All lists stay in file order, and HasData looks only at the air series. The year list is
+    /// derived from the air in Load; it is empty while the file covers less than a full year,
+    /// even though Read then still gives a mean of the days there are.
+    /// </summary>
+    private List<(DateTime Day, double Value)> _air = new(), _sea = new(), _year = new();
     public override bool HasData => _air.Count > 0;
 
     /// <summary>Dates and anomalies from an ECMWF series — the column headed "ano_91-20".</summary>
@@ -90,6 +100,43 @@
             Report(new SourceEvent(DateTime.UtcNow, "measurement", "New day: the world's air "
                 + Inputs[0].Format(after.Value) + " above pre-industrial ("
                 + Series.Day(after.Day) + ")", "Warming.Air"));
+
+        // The same rule for the 12-month mean: silent on the first load and on a refetch, and
+        // otherwise one event for each limit that lies between the old last value and the new.
+        var yearBefore = Series.Last(_year);
+        _year = RunningYear(_air);
+        if (yearBefore.HasValue && Series.Last(_year) is { } year && year.Day > yearBefore.Value.Day)
+        {
+            foreach (var (name, limit) in Limits)
+            {
+                var reached = year.Value >= limit;
+                if (reached == (yearBefore.Value.Value >= limit)) continue;
+                Report(new SourceEvent(DateTime.UtcNow, "measurement", "The 12-month mean has "
+                    + (reached ? "reached " : "fallen below ") + name + ": "
+                    + Inputs[1].Format(year.Value) + " above pre-industrial ("
+                    + Series.Day(year.Day) + ")", "Warming.Year"));
+            }
+        }
+    }
+
+    /// <summary>The 12-month mean as it stood on each day. Days without a full year behind them are
+    /// left out, since a mean of a few weeks is weather and not a year.</summary>
+    private static List<(DateTime Day, double Value)> RunningYear(List<(DateTime Day, double Value)> days)
+    {
+        var list = new List<(DateTime, double)>();
+        var first = 0;
+        for (var i = 0; i < days.Count; i++)
+        {
+            var day = days[i].Day;
+            var from = day.AddDays(-YearDays);
+            if (from < days[0].Day) continue;
+            while (days[first].Day < from) first++;
+            // Only the window's own rows are handed over, so the whole series is not searched
+            // again for every day; the bounds are the ones Read uses.
+            if (Series.Mean(days.GetRange(first, i - first + 1), from, day) is { } mean)
+                list.Add((day, mean));
+        }
+        return list;
     }
 
     public override async Task FetchAsync(HttpClient http, GeoPlace p, CancellationToken ct)
@@ -111,18 +158,20 @@
     public override Reading? Read(string input) => input switch
     {
         "Warming.Air" => Series.Last(_air) is { } a ? new Reading(a.Value, a.Day) : null,
-        "Warming.Year" => Series.Last(_air) is { } last ? Series.Mean(_air, last.Day.AddDays(-365), last.Day) is { } y
+        "Warming.Year" => Series.Last(_air) is { } last ? Series.Mean(_air, last.Day.AddDays(-YearDays), last.Day) is { } y
             ? new Reading(y, last.Day) : null : null,
         "Warming.Sea" => Series.Last(_sea) is { } s ? new Reading(s.Value, s.Day) : null,
         _ => null,
     };
 
     /// <summary>
-    /// Year has no stored series of its own, so it falls to the empty list like any unknown name.
+    /// Year is the running 12-month mean, so it starts a year later than the air it is made from;
+    /// an unknown name gives an empty list.
     /// </summary>
     public override IReadOnlyList<(DateTime At, double Value)> History(string input) => input switch
     {
         "Warming.Air" => _air,
+        "Warming.Year" => _year,
         "Warming.Sea" => _sea,
         _ => new List<(DateTime, double)>(),
     };
@@ -137,5 +186,19 @@
         if (Read("Warming.Air") is { } a) yield return "air " + Inputs[0].Format(a.Value) + " above pre-industrial (" + Series.Day(a.At) + ")";
         if (Read("Warming.Year") is { } y) yield return "last 12 months " + Inputs[1].Format(y.Value);
         if (Read("Warming.Sea") is { } s) yield return "sea " + Inputs[2].Format(s.Value) + " against 1991–2020";
+        if (_year.Count > 0) yield return LimitLine();
+    }
+
+    /// <summary>Since when the 12-month mean has been on its present side of the lowest limit.
+    /// Needs at least one day in the year list.</summary>
+    private string LimitLine()
+    {
+        var (name, limit) = Limits[0];
+        var reached = _year[^1].Value >= limit;
+        var start = _year.Count - 1;
+        while (start > 0 && (_year[start - 1].Value >= limit) == reached) start--;
+        // A run that goes back to the first day may be older than the series, so no date is claimed.
+        return "12-month mean " + (reached ? "at or above " : "below ") + name
+            + (start == 0 ? " in the whole series" : " since " + Series.Day(_year[start].Day));
     }
 }
